The adapter's update path is harder to read than the work it does. It carries a failure result that can never be returned, which suggests callers must handle it, and it assembles its arguments piecemeal. Simplify both without changing behaviour, so the real outcomes are plain.

Update on the adapter constructs an AdapterTransactionController and then immediately asks whether it is null. A constructor call in C# either yields an object or throws, so the else branch with return false is unreachable. The existing comment admits as much, yet the branch stays and makes a reader think that a refused update comes back as false. On the controller side, Update allocates a three-slot object array and fills it slot by slot, spending four statements on what is simply a fixed list of adapter, repositories and version.

I want the adapter method to call the controller and return true, with a short comment saying that failures arrive as exceptions. Changing the return type to void would be more honest still, but the method is an override returning bool, and adapters for attributes, classes, equipment and hierarchies derive from this class, so the signature has to stay. For the array, an initializer states length and order in one line, and the three indices no longer have to agree with a separate size. I keep the array itself, because the delegate wraps TransactedUpdated, which takes its arguments that way.

The order must not move: the adapter stays at index 0, the repositories at 1 and the version at 2. The repositories are themselves an array, but inside an object[] initializer they remain a single element. With two repositories and a null version, the present lines give a length of 3, the two-element array at index 1 and null at index 2; the new line gives exactly the same. For that same call, if the controller returns normally, the adapter returns true both before and after. If the controller throws, the exception leaves the lock and reaches the caller in both forms.

No caller should notice anything. A test should pin down that a successful update returns true, that an exception from the controller propagates instead of turning into false, and that several repositories passed together all reach the transacted step.

@@ -67,10 +67,8 @@
 		/// <param name="updateVersion">version in which update will take place</param>
 		public void Update(RepositoryAdapterRDBMS Adapter, IRepository[] repository, IVersionDefinition updateVersion)
 		{
-			object[] miscArgs = new object[3];
-			miscArgs[0] = Adapter;
-			miscArgs[1] = repository;
-			miscArgs[2] = updateVersion;
+			// TransactedUpdated reads these back by position.
+			object[] miscArgs = new object[] { Adapter, repository, updateVersion };
 			ProcessDbOperationsWithResults dbops = new ProcessDbOperationsWithResults(this.TransactedUpdated);
 			TransactedConnection transCon = new TransactedConnection();
 			// TransactedConnection supplies the connection and transaction scope; all loader
@@ -485,17 +483,9 @@
 			lock (this)
 			{
 				AdapterTransactionController transAdapter = new AdapterTransactionController();
-				// A newly constructed object is never null, so this method always returns true or
-				// throws.
-				if (transAdapter != null)
-				{
-					transAdapter.Update(this, repository, updateVersion);
-					return true;
-				}
-				else 
-				{
-					return false;
-				}
+				// Failures are raised as exceptions, so the only value returned is true.
+				transAdapter.Update(this, repository, updateVersion);
+				return true;
 			}
 		}
 
